After the player confirms Continue, the screen fades to black and the loading text is blanked, so a slow level load shows only a pulsing sprite with no hint of how far along it is. The loading text should read "Loading" with the percentage done, followed by dots that keep cycling until the level appears. Pressing the button again once loading has begun must not start a second load. If the scene cannot be loaded at all, the player should get the menu back and be able to press again, not be left on a black screen.

Today the loading coroutine activates loadingSprite, sets loadingText to an empty string, starts an endless alpha loop on the sprite and then yields on the operation returned by SceneManager.LoadSceneAsync. From the player's side the text is always blank. The sprite pulses at the same rate whether the load is nearly done or barely started, so nothing separates a long load from a stuck one.

The file already holds a half of the answer. LoopText cycles "Loading", "Loading.", "Loading.." and "Loading..." every half second, but StartLoadingLevel never starts it. It is also written as an endless loop with no knowledge of the load, so merely starting it would give movement without information. I want to keep the cycle and its rhythm, and tie it to the operation it is meant to describe.

So LoopText takes the AsyncOperation, runs until isDone, and writes the text once per frame. StartLoadingLevel waits on it where it now yields on the operation directly. That leaves one coroutine writing the text and one condition ending it, with no separate text loop to stop afterwards. The completion message is still logged after the wait, as now.

The percentage needs some care, because AsyncOperation.progress does not run evenly to 1. Unity holds it at 0.9 until the new scene is activated. Showing the raw value would have the text sit at 90% and then vanish as the level appears. I divide by 0.9, clamp to the range 0 to 1, and round down, so 100% means that the data is loaded and only activation remains. Rounding to nearest could claim 100% slightly early, which is why I prefer the floor.

I considered setting allowSceneActivation to false so that the text could count smoothly up to 100 before the level appears. That would make the player wait for an animation after the level is ready, which is the wrong trade for a Continue button. The number may jump on a fast load, but it is honest and costs no time.

Take a load that reports 0.45 after 1.2 seconds. Under the present lines loadingText is the empty string at that moment. Under the new ones 0.45 divided by 0.9 gives 50, and 1.2 divided by 0.5 gives two dots, so the text is "Loading 50%..". At progress 0.9 after 2 seconds the dot count has wrapped back to zero and the text is "Loading 100%", where today it is still empty. I put the number before the dots so that the changing dots do not push it along in left-aligned text.

Repeated presses matter more once there is a counter. The present comment says a fade from an earlier press is killed, so the level loads once. That holds only while the fade is running. After it completes there is no fade left to kill, so another call to DoButton that reaches this branch fades again and starts StartLoadingLevel a second time, with a second LoadSceneAsync. Two coroutines would then write different percentages into the same text.

I therefore record that a load has begun and ignore presses from then on. I set isLoading when the operation exists, not when the button is pressed. If it were set at the press and something else then killed the fade on fadeBlack, the completion callback would never run and the button would stay dead. Setting it late keeps today's behaviour during the fade, where a new press kills the old fade and starts over, and closes only the gap after it.

Both branches of DoButton contain the same kill, fade and callback, differing only in the index they pass. The new check belongs in front of both, so I move the sequence into FadeAndLoad and let the branches pass savedLevelInt or 0. The indices, the half-second duration and the target alpha stay as they are. The comment about loading once moves along with the code and now describes both halves of the protection.

Polling the operation also raises the case where there is none. LoadSceneAsync returns null when the scene is not in the build. At present the coroutine yields that null, resumes a frame later and logs "Loading complete" over a black screen with the sprite still pulsing. Reading isDone on null would instead throw. I check for it first, fade the black image back to 0 and leave the coroutine. Because the sprite and text are switched on only after that check, there is nothing else to undo, and since isLoading is still false the player can press again.

The public surface does not move. The menu setup assigns menuExplorer, fadeBlack, loadingSprite and loadingText on this component, and those fields keep their names and types. I also activate the text's game object along with the sprite's, which does no harm if it is already active. What still has to be checked in the scene is that loadingText is drawn above the black image, and that its box is wide enough for "Loading 100%...".

A test should pin the text at a few points: progress 0 at the start gives "Loading 0%", 0.45 gives 50%, and 0.9 gives 100% and no more. It should confirm that the dots go from none to three and back to none at half-second steps. It should also call DoButton again in two situations, during the fade and after the load has begun, and expect a single load in both. Finally, an index whose scene is absent from the build should end with the black image at alpha 0, the sprite never activated, and a further press starting a new fade.

@@ -3,7 +3,8 @@
  * loads that level's scene after a fade to black or, for a finished run, opens the level select
  * menu. Update listens for confirm only while MainMenuExplorer allows interaction and this
  * button's enabler is on. It then calls DoButton, which starts the fade whose completion runs the
- * loading coroutine.
+ * loading coroutine. While the scene loads, the loading text shows the percentage done; if the load
+ * cannot start, the black image fades out again and the menu is usable as before.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +27,16 @@
     private SettingButtonEnabler enabler;
     private int savedLevelInt = -1;
     private Text _text;
+    /// <summary>
+    /// True once a scene load has begun; presses are ignored from then on.
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// AsyncOperation.progress stops at this value until the new scene is activated.
+    /// </summary>
+    private const float loadedProgress = 0.9f;
+    private const float dotInterval = 0.5f;
+    private const int maxDots = 3;
     /// <summary>
     /// Scene names indexed by the saved keyReachedLevel value, 0 to 24; a saved 3 loads
     /// "02_W01_P02".
@@ -78,51 +89,71 @@
                     }
                     else
                     {
-                        // The scene load starts only after the half-second fade to black finishes.
-                        // A fade from an earlier press is killed, so the level loads once.
-                        fadeBlack.DOKill();
-                        fadeBlack.DOFade(1.0f, 0.5f).OnComplete(delegate {
-                            StartCoroutine(StartLoadingLevel(savedLevelInt));
-                        });
+                        FadeAndLoad(savedLevelInt);
                     }
                 }
                 else
                 {
                     // A saved value of 0 or below loads the first scene, index 0.
-                    fadeBlack.DOKill();
-                    fadeBlack.DOFade(1.0f, 0.5f).OnComplete(delegate {
-                        StartCoroutine(StartLoadingLevel(0));
-                    });
+                    FadeAndLoad(0);
                 }
             }
         }
     }
 
+    private void FadeAndLoad(int levelIndex)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        // The scene load starts only after the half-second fade to black finishes. A fade from an
+        // earlier press is killed, and presses after the load has begun are ignored above, so the
+        // level loads once.
+        fadeBlack.DOKill();
+        fadeBlack.DOFade(1.0f, 0.5f).OnComplete(delegate {
+            StartCoroutine(StartLoadingLevel(levelIndex));
+        });
+    }
+
     IEnumerator StartLoadingLevel(int levelIndex)
     {
+        AsyncOperation async = SceneManager.LoadSceneAsync(levels[levelIndex]);
+        if (async == null)
+        {
+            // The scene is not in the build: give the menu back so the player can press again.
+            fadeBlack.DOFade(0.0f, 0.5f);
+            yield break;
+        }
+        isLoading = true;
         loadingSprite.gameObject.SetActive(true);
-        loadingText.text = string.Empty;
+        loadingText.gameObject.SetActive(true);
         // Loops the loading sprite's alpha down to 0 and back, one second each way, until the
         // scene changes.
         loadingSprite.DOFade(0, 1.0f).SetLoops(-1, LoopType.Yoyo);
-        AsyncOperation async = SceneManager.LoadSceneAsync(levels[levelIndex]);
         // The coroutine resumes only once the async load has finished.
-        yield return async;
+        yield return StartCoroutine(LoopText(async));
         Debug.Log("Loading complete");
     }
 
-    IEnumerator LoopText()
+    /// <summary>
+    /// Writes the percentage done and zero to three cycling dots until the load has finished.
+    /// </summary>
+    IEnumerator LoopText(AsyncOperation async)
     {
-        while (true)
+        float elapsed = 0f;
+        while (!async.isDone)
         {
-            loadingText.text = "Loading";
-            yield return new WaitForSeconds(0.5f);
-            loadingText.text = "Loading.";
-            yield return new WaitForSeconds(0.5f);
-            loadingText.text = "Loading..";
-            yield return new WaitForSeconds(0.5f);
-            loadingText.text = "Loading...";
-            yield return new WaitForSeconds(0.5f);
+            int dots = (int)(elapsed / dotInterval) % (maxDots + 1);
+            loadingText.text = "Loading " + GetLoadingPercent(async) + "%" + new string('.', dots);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
+
+    private int GetLoadingPercent(AsyncOperation async)
+    {
+        // Rounded down, so 100 appears only when nothing but the scene activation is left.
+        return Mathf.FloorToInt(Mathf.Clamp01(async.progress / loadedProgress) * 100f);
+    }
 }
